Once a distiller slot starts running, nothing can hold it back. Every elapsed duration passed to the slot is spent turning source into target until the source runs out. A player who loads a distiller and then wants to keep the source unchanged for a while has no choice but to collect it early or let it run. Running distillers should get a pause option that stops progress and shows the frozen remaining time as paused. Resuming should continue from the same point. The pause only needs to last for the session and should clear once the slot stops running.

Today the slot's running state comes only from the distiller's contents. UpdateDistillerSlot sets distilling to true when source remains and a target is assigned. Distill then turns any duration it receives into consumed units by dividing by CalculateDistillingTime. It caps the result at sourceItemQty, converts it, and hands both numbers to distiller.Distill. The only early exit is the `if (!distilling) return false;` guard. Nothing lets a player stop a loaded distiller short of emptying it.

I want a separate public `paused` flag on the slot, next to distilling and concentrating. Distill returns false right after the existing distilling guard whenever the flag is set, so the elapsed time is simply dropped. Returning false reuses the meaning the method already has, "this slot did no distilling". ApothecaryManager iterates its distillerSlots, and it probably treats a false result the same way it treats an idle slot. That still needs checking, but the return type and its existing values are unchanged.

One alternative is to clear distilling itself while paused. I reject that because UpdateDistillerSlot recomputes distilling from the distiller on every refresh. Any refresh would silently resume the slot. UpdateDurationRemaining also blanks the time text when distilling is false, so the player would lose the remaining-time display exactly when it matters. A second alternative is to write a paused state into the Distiller. That would touch data that is probably saved, and the request only asks for a session-level pause. Keeping the flag on the slot leaves the saved format alone.

The toggle is a new public method that the pause button calls. If the slot is not distilling it clears paused and does nothing else, so the button is harmless on an empty or finished slot. Otherwise it flips the flag and calls UpdateDurationRemaining with apothecaryDistillSpeedBonus, the same bonus Distill already reads from GM.apothecaryMgr. UpdateDurationRemaining keeps its current computation of per-unit time times sourceItemQty. When paused, it prefixes the result with "Paused - ", and otherwise it shows the bare time as before. Because Distill no longer touches sourceItemQty while paused, that figure stays frozen until the player resumes.

The flag has to clear wherever the slot stops being a running distiller. CollectItemFromDistiller already resets distilling before handing off, and it resets paused there too. In UpdateDistillerSlot, the ready-to-load branch and the ready-to-collect branch each clear paused beside distilling. The comment explaining that other combinations leave the flag untouched is widened to cover both flags. LoadDistiller clears it, because a slot given a different distiller should not inherit a pause. The running branch leaves paused alone, so a refresh in the middle of a pause keeps it. That branch does not write durationLeftText, and neither does SetConcrentrateDiluteLabel while source remains, so the "Paused" text stays visible. A pause cannot outlast completion, because completion only happens through Distill, which the pause blocks.

Here is an example. Take a running slot with sourceItemQty 5, a per-unit time of 10 and a duration of 30. Today Distill computes 3 units, leaves 2 in the source and refreshes the time to 10 × 2. With the slot paused, Distill returns false and the source stays at 5. The label reads "Paused - " followed by the formatted 50. After resuming, the same 30 consumes 3 units exactly as before. Unpaused behaviour stays the same in every case, because the new guard only triggers when the flag is set.

The file header says Distill relies on the distilling and concentrating flags, so I extend it to say Distill also does nothing while the slot is paused. I also document the new field, including that it is not saved and that leaving the running state clears it.

A test should check several things. A paused slot's Distill returns false and leaves both source and target quantities untouched. Toggling on an idle slot leaves paused false. Collecting, loading a distiller, or a refresh that finds an empty or finished distiller all clear the flag. A refresh of a still-running distiller keeps it. The duration label carries the "Paused - " prefix only while paused.

@@ -3,7 +3,8 @@
  * concentrating direction, the remaining time, and the load or collect buttons.
  * UpdateDistillerSlot reads the Distiller's state and sets the distilling flag; its call to
  * SetConcrentrateDiluteLabel sets the concentrating flag. Distill relies on both flags when it is
- * later called with an elapsed duration. It turns that time into source units consumed and target
+ * later called with an elapsed duration, and does nothing while the slot is paused. Otherwise it
+ * turns that time into source units consumed and target
  * amount produced. It then refreshes the whole slot when the source runs out, or only the time and
  * quantity labels otherwise.
  */
@@ -19,6 +20,9 @@
     public Distiller distiller;
     public bool distilling;
     public bool concentrating;
+    // Set from the pause button while a distiller is running; while set, Distill ignores elapsed
+    // time. It is not saved and clears whenever the slot leaves the running state.
+    public bool paused;
     public Transform loadDistillerButton;
     public InventorySlot distillingSourceSlot;
     public InventorySlot distillingTargetSlot;
@@ -33,6 +37,7 @@
         // Cleared before handing off, so the refresh below decides from the distiller's new state
         // whether the slot counts as distilling again.
         distilling = false;
+        paused = false;
         GM.apothecaryMgr.CollectItemFromDistiller(distiller, distillingSourceSlot.data.level, toWhere);
         UpdateDistillerSlot();
     }
@@ -40,6 +45,11 @@
     public bool Distill(float duration)
     {
         if (!distilling)
+            return false;
+
+        // A paused slot keeps its distiller loaded but lets the elapsed time pass without consuming
+        // source or producing target.
+        if (paused)
             return false;
 
         // Time per unit depends on the source item's level, the direction and the apothecary speed
@@ -82,7 +92,22 @@
     public void LoadDistiller(Distiller distiller)
     {
         this.distiller = distiller;
+        paused = false;
         UpdateDistillerSlot();
+    }
+
+    public void TogglePauseDistilling()
+    {
+        // Only a running distiller can be paused or resumed; an empty, finished or locked slot
+        // ignores the button.
+        if (!distilling)
+        {
+            paused = false;
+            return;
+        }
+
+        paused = !paused;
+        UpdateDurationRemaining(GM.apothecaryMgr.apothecaryDistillSpeedBonus);
     }
 
     public void SetConcrentrateDiluteLabel()
@@ -180,18 +205,21 @@
         }
 
         // Chooses the state: nothing loaded means ready to load, an empty source with output means
-        // ready to collect, and source left with a target assigned means running. Any other
-        // combination leaves the distilling flag as it was.
+        // ready to collect, and source left with a target assigned means running. Leaving the
+        // running state also clears a pause. Any other combination leaves the distilling and
+        // paused flags as they were.
         if(distiller.sourceItemID == 0 && distiller.targetItemID == 0)
         {
             SetupReadyToLoad();
             distilling = false;
+            paused = false;
         }
 
         else if (distiller.sourceItemQty == 0 && distiller.targetItemQty > 0)
         {
             SetupReadyToCollect();
             distilling = false;
+            paused = false;
         }
         else if (distiller.sourceItemQty > 0 && distiller.targetItemID > 0)
         {
@@ -208,8 +236,9 @@
         if (distilling)
         {
             // Remaining time is the per-unit time times the remaining source units: 10 per unit
-            // with 4.5 units left gives 45.
-            durationLeftText.text = DisplayConversions.FormatTime_D_H_M_S(CustomFunctions.CalculateDistillingTime(distillingSourceSlot.data.level, concentrating, distillSpeedUpgradeBonus) * (float)distiller.sourceItemQty, 2);
+            // with 4.5 units left gives 45. While paused that time stays frozen and is marked so.
+            string remaining = DisplayConversions.FormatTime_D_H_M_S(CustomFunctions.CalculateDistillingTime(distillingSourceSlot.data.level, concentrating, distillSpeedUpgradeBonus) * (float)distiller.sourceItemQty, 2);
+            durationLeftText.text = paused ? "Paused - " + remaining : remaining;
         } 
         else
         {
